Once the idle fade has run, the experience bar's canvas group sits at zero alpha for the rest of the scene. When the bar slides back into view after the player returns below or above the threshold, it stays invisible. When a shop is set to force the bar visible, it also stays invisible. The bar should become visible again whenever it is shown, including a forced show for the upgrade screen. It should stay visible while that screen is open. The idle fade countdown should then start again from that point instead of firing only once.

Right now the canvas group fade is a single tween that Start creates. It is a DOFade to zero over one second on unscaled time, delayed by _canvasFadeDelay, which is 60 seconds by default. The comment beside it says that nothing fades it back in, and that is true: no other method touches _canvasGroup. ShowBar and HideBar only move the transform's local Y. ShopOpen and ShopClose only toggle _isUpgrading and call those two.

Because of this, the position logic keeps working after the first minute, but it stops mattering. Take a bar that is shown from the start. At t=60 the fade begins, and by t=61 alpha is 0. Suppose the player heads past _playerHideHeight at t=70 and back at t=90. Update calls HideBar and then ShowBar, and the transform slides out and back in, but the group is still fully transparent, so the player sees nothing. The "show" half of the component quietly does nothing after the first minute.

The forced shop case is worse. ShopOpen with _forceShowOnShop calls ShowBar, which returns at once when _isShowing is already true. If the bar is in place but faded out, opening the upgrade screen at t=100 leaves it invisible, although the flag is there to make the bar visible on the shop. The upgrade screen is exactly where the bar matters most.

My reading of the intent is that the fade is an idle fade. The bar should get out of the way when nothing has happened to it for a while, and come back when it is shown again. So the fix has three parts. Showing the bar restores the group's alpha. The delayed fade-out is then scheduled again from that moment. While the upgrade screen is open with a forced show, no fade-out is pending.

I am splitting the canvas handling into two private helpers. ScheduleCanvasFade holds the delayed DOFade that Start used to build inline, with an extra delay argument. Start calls it with zero, so the behaviour at scene start is unchanged: the same one-second fade on unscaled time, starting after _canvasFadeDelay, and no touch to the initial alpha. RevealCanvas is the new path. It kills any tween on the canvas group and, if alpha is below 1, fades it back to 1 over 0.5 seconds, the same duration the slide uses. Unless an upgrade is in progress, it then schedules the fade-out with the fade-in time added to the delay, so the countdown runs from the moment the bar is fully visible.

Killing first matters. A pending delayed fade-out that is left alive would later start from whatever alpha it finds, pull the revealed bar back down, and fire on the old schedule. I use _canvasGroup.DOKill() rather than keeping a Tween field, because DOFade targets the CanvasGroup and the file already clears transform tweens the same way with transform.DOKill(). The freshly scheduled fade-out does not conflict with the fade-in. A delayed DOTween tween does not write the property until its delay has elapsed, and that delay is _canvasFadeDelay plus the fade-in duration.

I call RevealCanvas at the top of ShowBar, before the `_isShowing` early return. Update only calls ShowBar when !_isShowing, so for the height rule this changes nothing about when the reveal happens. It changes ShopOpen's forced path: a bar that is already in place but faded out now gets its alpha back. The alternative was a separate reveal call in ShopOpen next to ShowBar. That would run the reveal twice when the bar actually slides in, and it would split one rule, "showing brings the bar back", across two places.

During the upgrade screen, ShopOpen sets _isUpgrading before it calls ShowBar. RevealCanvas sees the flag and does not schedule a fade-out, so the bar cannot fade away mid-shop. ShopClose now has to start that countdown. After clearing the flag, it schedules the fade with no extra delay if _isShowing is true. In practice _isShowing is only true at that point on the forced path. The non-forced path calls HideBar in ShopOpen, and the freeze keeps Update from changing _isShowing until close. The old comment on ShopClose says it "only clears the freeze", which is no longer true, so I am rewriting it. The header comment also says the group fades out once, and I am correcting that as well.

With the new lines, the earlier examples run differently. For the height case, the fade to zero still finishes at t=61. At t=90 ShowBar runs: alpha fades from 0 to 1 by t=90.5, and the next fade-out starts at 90 + 60 + 0.5 = 150.5 and finishes at 151.5. For the forced shop at t=100 with the bar already in place at alpha 0, the group fades in and stays at 1 for as long as the screen is open. If the screen closes at t=130, the fade-out starts at t=190.

There are some edge cases. With no canvas group assigned, both helpers return early, matching the old null check in Start. If alpha is already 1 when RevealCanvas runs, no fade-in tween is created and the extra delay is zero, so the countdown restarts exactly _canvasFadeDelay from now. If the bar slides out while a fade-out is pending, I leave the tween alone. The bar is off screen, and it will be revealed again when it returns. If the shop closes less than half a second after opening, the fade-in may still be running when ShopClose schedules the fade-out. The fade-out's delay is far longer than that unless _canvasFadeDelay is set absurdly low, so I accept this rather than complicate ShopClose.

The non-forced shop path keeps its current behaviour. HideBar does nothing to the canvas group, any pending fade-out keeps counting while the bar is hidden, and the reveal on the next ShowBar after close resets everything. HideBar itself does not change at all.

Nothing public changes. The serialized fields keep their names and defaults. UpgradeScreenUI's events are still subscribed and unsubscribed as before. The scene setup that builds the bar with Ui<ExperienceBarUI> gets the same component with the same inspector surface. Only the visible alpha over time differs, and only once ShowBar has run.

A test should pin down several things. After the initial fade completes, a ShowBar triggered by crossing back over the threshold returns alpha to 1 within half a second, and alpha stays at 1 until _canvasFadeDelay later. A forced shop open on a faded bar that is already in place makes it visible. No fade happens while _isUpgrading is true, however long the screen stays open. After ShopClose the fade begins only once _canvasFadeDelay has passed. A bar that never leaves its place and never meets a shop should fade exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Slides the experience bar out of the way when the player's height crosses a threshold and back
- * when they return, and fades its canvas group out once after a delay. Each frame Update compares
+ * when they return, and fades its canvas group out after a delay, bringing it back whenever the
+ * bar is shown again and restarting that delay from there. Each frame Update compares
  * LevelManager's player position with _playerHideHeight and calls HideBar or ShowBar, which tween
  * the local Y and track _isShowing. Upgrade-screen events set _isUpgrading, which freezes that
  * check until the screen closes.
@@ -42,14 +43,9 @@
         UpgradeScreenUI.OnUpgradeScreenPop += ShopOpen;
         UpgradeScreenUI.OnUpgradeScreenClose += ShopClose;
 
-        if (_canvasGroup != null)
-        {
-            // After _canvasFadeDelay seconds (60 by default) the group fades to zero over one
-            // second on unscaled time, and nothing here fades it back in.
-            _canvasGroup.DOFade(0, 1f)
-                .SetUpdate(true)
-                .SetDelay(_canvasFadeDelay);
-        }
+        // The bar starts in place, so the idle fade countdown begins now; ShowBar brings the group
+        // back and restarts it.
+        ScheduleCanvasFade(0f);
     }
 
     private void OnDestroy()
@@ -94,6 +90,10 @@
 
     private void ShowBar()
     {
+        // Any request to show the bar, including a forced show for the shop while it already sits
+        // in place, brings the canvas group back from the idle fade.
+        RevealCanvas();
+
         if (_isShowing)
         {
             return;
@@ -140,8 +140,56 @@
 
     private void ShopClose()
     {
-        // This only clears the freeze; the next Update applies the height rule again, so a bar
-        // shown for the shop hides again if the player is still past the threshold.
+        // Clearing the freeze lets the next Update apply the height rule again, so a bar shown for
+        // the shop hides again if the player is still past the threshold.
         _isUpgrading = false;
+
+        // A bar kept visible through the upgrade screen had no fade pending; its idle countdown
+        // starts now that the screen is gone.
+        if (_isShowing)
+        {
+            ScheduleCanvasFade(0f);
+        }
+    }
+
+    private void RevealCanvas()
+    {
+        if (_canvasGroup == null)
+        {
+            return;
+        }
+
+        // Dropping the pending or running fade-out first keeps it from pulling the alpha back down
+        // while the group comes back in.
+        _canvasGroup.DOKill();
+
+        float fadeInDuration = 0f;
+
+        if (_canvasGroup.alpha < 1f)
+        {
+            fadeInDuration = 0.5f;
+            _canvasGroup.DOFade(1f, fadeInDuration).SetUpdate(true);
+        }
+
+        // While the upgrade screen is open the bar stays visible; ShopClose starts the countdown
+        // once the screen closes.
+        if (!_isUpgrading)
+        {
+            ScheduleCanvasFade(fadeInDuration);
+        }
+    }
+
+    private void ScheduleCanvasFade(float extraDelay)
+    {
+        if (_canvasGroup == null)
+        {
+            return;
+        }
+
+        // After _canvasFadeDelay seconds (60 by default), plus any fade-in still running, the group
+        // fades to zero over one second on unscaled time.
+        _canvasGroup.DOFade(0, 1f)
+            .SetUpdate(true)
+            .SetDelay(_canvasFadeDelay + extraDelay);
     }
 }
